Installing an update can leave the program half-replaced. Downloads are all finished before anything is touched, but the copy over the program folder has no safety net. If any copy fails part way, for example because a file is locked, the folder holds some new files and some old ones, and the program may no longer start. A failed installation should put the folder back as it was before the error is shown. If some file cannot be put back, the message should say which ones and where the saved originals are kept.

Upgrade works in two phases. First it downloads every file of the newest version into Config.UpdateDirectory, and it throws on the first download that reports an error. Its summary comment says, correctly, that a failed download replaces nothing. Second, a loop copies each name from the update folder over the program folder with File.Copy(..., true), creating subfolders as needed. Then Process.Start launches ExecuteAssembly. The weak spot is that second loop. File.Copy throws as soon as one target is locked, read-only, or the disk fills, and the files overwritten before it stay overwritten. The exception reaches UpdateForm.Run, which shows its message in the label and leaves the window open. By then the user's program is a mix of two versions.

Take a concrete case. The server lists a.dll, sub\b.dll and c.exe. a.dll already exists, sub\b.dll is new, and c.exe is locked because it is still running. Today a.dll is overwritten, sub and sub\b.dll are created, and the copy of c.exe throws. The label shows the IO error, and the folder has a new a.dll next to an old c.exe. The fix should leave the old a.dll in place, delete sub\b.dll, and try to put c.exe back. Then, because putting c.exe back meets the same lock, it throws a new exception naming c.exe and the backup folder, so the label shows a different message than today.

The download phase needs no change. It already guards the case where nothing has been touched, and separating download from install is the right shape. What is missing is a record of what the install phase changed, so that it can be undone. I am moving the copy loop into a private Install method. Upgrade then reads as download, install, start, and the undo logic does not crowd the method the form calls. Upgrade keeps its public signature and its Action<Downloader> callback, so the form's call does not change.

Before overwriting a target that exists, Install copies it into a fresh backup folder under Path.GetTempPath(), named with Path.GetRandomFileName(). Each backup is kept at the same relative name, so a name with a subfolder gets the same subfolder in the backup. I considered putting the backup inside Config.UpdateDirectory or beside the program. The update folder is keyed by the very names the server sends, so a server file whose name starts with the backup folder's name could collide with it. A folder inside the program directory would be left in the user's install whenever cleanup fails. A random temp folder avoids both problems.

The record is a dictionary from target path to saved path, with null meaning the file did not exist before. The key is Path.GetFullPath of the combined path, compared with OrdinalIgnoreCase as Windows paths are. This matters if a name appears twice in the list. Without the check, the second pass would back up the freshly copied new file over the original saved copy, and a rollback would then restore the wrong content. With the key, only the first sighting is recorded. A file that was new on its first copy stays marked as new, so rollback deletes it.

The entry is recorded before the overwrite, not after it. If File.Copy fails halfway through writing, for instance on a full disk, the target may be truncated. It has to be restored from the saved copy, and the only way to reach it is to have recorded it already. If the backup copy itself throws, for example because the target cannot be read, nothing has been recorded for that file, and the file has not been touched. So only the earlier files are rolled back, which is exactly right.

On failure a Restore method walks the dictionary. It copies each saved file back over its target, or deletes the target when the entry is null and the file now exists. Each file gets its own try/catch, so one stubborn file does not stop the others from being restored. Restore returns the list of targets it could not fix. If that list is empty, Install deletes the backup folder and uses a bare throw, which keeps the original exception and its stack. The form therefore shows the same message it shows today, and the folder is as it was.

If the list is not empty, the backup folder must not be deleted, because it holds the only copies of those originals. Install then throws a new exception with the original as its inner exception. The message names the targets and the backup folder. I word it as files that may not have been restored, and the wording is deliberate. In the locked c.exe example, Windows usually refuses the overwrite before writing a byte, so c.exe is probably still intact. But the restore copy meets the same lock and fails, and Install cannot tell "never changed" from "half written". The honest statement is that those files may not be restored, with the originals kept at the given path.

Folders created for new files are left in place after a rollback. In the example, sub stays but is empty. Removing created folders would mean tracking which ones existed before, and an empty folder does not affect whether the program runs. The Restore summary notes this limitation.

When every copy succeeds, Install deletes the backup folder. A failure to delete it is swallowed, limited to IOException and UnauthorizedAccessException. A leftover temp folder is harmless, and the update itself has succeeded, so that failure must not turn it into an error shown to the user. The same helper is used after a successful rollback.

Failures of Process.Start after Install are not rolled back. By that point the new files are in place and complete. A program that does not start is a separate problem, and undoing a finished installation because of it would be wrong.

Several comments change with the behaviour. The header comment gains a sentence about files being saved and put back. System.Collections.Generic is imported for Dictionary, List and KeyValuePair. Upgrade's summary now says what a failed copy does, not only a failed download. The comment in UpdateForm.Run, which says that on any failure the message stays in the label, gains the note that a failed replacement has already restored the originals, so the open window does not hide a broken folder. The comment on the old copy loop about subfolders moves into Install.

A test should pin these cases down. First, a temp program folder with one existing and one new file, and an update list whose third file's target is held open with an exclusive share. Afterwards the existing file has its old content, the new file is gone, and the exception is the original IOException. Second, a list with a name repeated: rollback must restore the first original, not the update's content. Third, a run where every copy succeeds: all targets carry the update's content and the backup folder no longer exists. Fourth, a case where the restore copy also fails: the thrown message contains the backup path, and that folder still holds the saved original.

@@ -3,10 +3,12 @@
  * publish arguments, it uploads every file in the backup folder and exits with the number of
  * failures. Otherwise it shows UpdateForm, whose worker thread calls Upgrade: it gets the newest
  * version number and its file list from the server, downloads every file, copies them over the
- * program folder, then starts the configured program. Server, product, folders and program name
- * all come from update.xml, which is read again on each access.
+ * program folder, then starts the configured program. Files it overwrites are saved first, so a
+ * copy that fails part way puts the program folder back as it was. Server, product, folders and
+ * program name all come from update.xml, which is read again on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Downloads every file of the newest version into the update folder, then copies them over
-        /// the program's files and starts ExecuteAssembly. A failed download throws and replaces nothing.
+        /// the program's files and starts ExecuteAssembly. A failed download throws and replaces nothing;
+        /// a failed copy throws after the files replaced so far have been put back.
         /// </summary>
         public static Process Upgrade(Action<Downloader> watch)
         {
@@ -95,17 +98,102 @@
                 if (downloader.HasError)
                     throw new Exception(downloader.Error);
             }
-            foreach (string name in names)
-            {
-                // Names may include subfolders, so the folder is created first; existing files are
-                // overwritten.
-                string target = Path.Combine(dir, name);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(Path.Combine(Config.UpdateDirectory, name), target, true);
-            }
+            // Files are replaced only after every download succeeded; a failed replacement puts the
+            // program's original files back before the exception reaches the caller.
+            Install(dir, names);
             // The program starts with its own folder as the working directory; the Process is
             // returned without waiting on it.
             return Process.Start(new ProcessStartInfo(Path.Combine(dir, Config.Current.ExecuteAssembly)) { UseShellExecute = false, WorkingDirectory = dir });
+        }
+
+        /// <summary>
+        /// Copies the downloaded files over the program folder. Each file about to be overwritten is
+        /// saved first; if any copy fails, every file touched so far is restored (or deleted when it is
+        /// new) and the original exception is rethrown.
+        /// </summary>
+        private static void Install(string dir, string[] names)
+        {
+            string backup = Path.Combine(Path.GetTempPath(), "ObraRen." + Path.GetRandomFileName());
+            // Keyed by full target path, so a name listed twice is saved only once, before its first
+            // overwrite; the value is the saved copy, or null when the file is new.
+            Dictionary<string, string> touched = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string name in names)
+                {
+                    // Names may include subfolders, so the folder is created first.
+                    string target = Path.GetFullPath(Path.Combine(dir, name));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (!touched.ContainsKey(target))
+                    {
+                        string saved = null;
+                        if (File.Exists(target))
+                        {
+                            saved = Path.Combine(backup, name);
+                            Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                            File.Copy(target, saved, true);
+                        }
+                        // Recorded before the overwrite, so a copy that breaks off half written is
+                        // restored too.
+                        touched.Add(target, saved);
+                    }
+                    File.Copy(Path.Combine(Config.UpdateDirectory, name), target, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> failed = Restore(touched);
+                // The backup is kept when anything could not be put back, since it holds the only
+                // copies of those originals.
+                if (failed.Count > 0)
+                    throw new Exception("更新失败，以下文件可能未恢复，原文件备份在 " + backup + "：" + string.Join("、", failed.ToArray()), ex);
+                DeleteBackup(backup);
+                throw;
+            }
+            DeleteBackup(backup);
+        }
+
+        /// <summary>
+        /// Puts back every touched file: a saved copy is copied back, a new file is deleted. Returns
+        /// the targets that could not be restored; folders created for new files are left in place.
+        /// </summary>
+        private static List<string> Restore(Dictionary<string, string> touched)
+        {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, string> entry in touched)
+            {
+                try
+                {
+                    if (entry.Value != null)
+                        File.Copy(entry.Value, entry.Key, true);
+                    else if (File.Exists(entry.Key))
+                        File.Delete(entry.Key);
+                }
+                catch (Exception)
+                {
+                    // One file that cannot be restored must not stop the others.
+                    failed.Add(entry.Key);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Removes the backup folder; a leftover temporary folder is harmless, so failures are ignored.
+        /// </summary>
+        private static void DeleteBackup(string backup)
+        {
+            try
+            {
+                if (Directory.Exists(backup))
+                    Directory.Delete(backup, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -142,7 +230,8 @@
                     d.RetrialDownload += (s, e) => BeginInvoke(new Action(() => label.Text = e.Message));
                 });
                 // The window closes only after the program has been started; on any failure the
-                // message stays in the label and the window stays open.
+                // message stays in the label and the window stays open, and a failed replacement has
+                // already put the original files back.
                 BeginInvoke(new Action(Close));
             }
             catch (Exception ex)
